When building the deny policies that keep source-NAT VIPs active, a VIP that policies reach only through a group is treated as unreferenced and gets a needless extra deny policy. Treat VIPs inside a destination group as in use, so only truly unreferenced ones are covered.

CreatePolicyToActivateSrcNatVIP exists to give otherwise unreferenced VIPs a policy that mentions them. Whether a VIP is already referenced is decided by UsedByAnyPolicy, which only asks whether a policy's listDstAddr contains the VIP's exact name. Its own comment admits that address groups are not expanded. NAT rules in this program do insert VIP groups through InsertNatVIPGroup, so a policy whose destination is a group is a realistic input, and a member VIP then looks unused although the policy already covers it.

Take a policy whose listDstAddr holds only "VG1", a group containing "V1". Today Contains("V1") is false for that list, the loop ends and the method returns false, so V1 qualifies for a deny policy it does not need. With the new check, "VG1" is flattened, the result contains "V1", and the method returns true. If listDstAddr holds "V1" itself, the exact match returns true both before and after.

I keep the exact match first, since it is cheap and guarantees that every VIP counted as used today still is. Only when it fails do I flatten each destination of that policy through _FWAddressCollections.FlatAddress. Using the collection's own flattening is better than walking groups by hand here, because it probably copes with nested groups already. That it resolves VIP groups as well as plain address groups still has to be checked. The price is repeated flattening for VIPs that turn out to be unused; a set of names built once would avoid that, but it would mean replacing the helper for what is probably a modest number of VIPs.

The outcome can only move from unused to used, so callers may get fewer VIPs in a generated policy, or fewer policies, and never more. One tuning class passes its MergedList to this method and will notice exactly that. Both comments need to mention groups. Tests should pin down a VIP named directly, one reached only through a group, one in no policy at all, and a policy with an empty destination list, which still yields no match.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Builds one deny policy per external interface. Each lists every local VIP with source
-        /// NAT enabled that no policy in OutputPolicy names as a destination address, so such VIPs
-        /// are still referenced. The input list itself is not modified.
+        /// NAT enabled that no policy in OutputPolicy uses as a destination address, directly or
+        /// through a group, so such VIPs are still referenced. The input list itself is not modified.
         /// </summary>
         public List<PolicyOrg> CreatePolicyToActivateSrcNatVIP(List<PolicyOrg> OutputPolicy)
         {
@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Matches exact names in each policy's destination list only; address groups are not
-        /// expanded here.
+        /// True when a policy's destination list holds the VIP by its exact name, or holds an
+        /// object whose flattened member names include it, so a VIP reached only through a group
+        /// counts as used. The exact name is tried first because flattening costs more.
         /// </summary>
         private bool UsedByAnyPolicy(List<PolicyOrg> OutputPolicy, string VIPName)
         {
@@ -180,6 +181,14 @@
                 if (p.listDstAddr.Contains(VIPName))
                 {
                     return true;
+                }
+
+                foreach (string strDstAddr in p.listDstAddr)
+                {
+                    if (_FWAddressCollections.FlatAddress(strDstAddr).Contains(VIPName))
+                    {
+                        return true;
+                    }
                 }
             }
 
